A potion mission can only ask for one kind of potion: a single size or any potion, with one amount. A goal such as "use 2 small, 1 medium and 1 big" cannot be expressed. The nearest substitute, 4 potions of any kind, can be met without touching the sizes the designer cares about.

Let a potion mission be set up with its own amount for small, medium and big. It completes only when every size is met, and surplus of one size must not count towards another or inflate progress. The description should list each required size on its own line and leave out sizes with amount zero. Existing single-kind missions must behave exactly as now.

The mission holds exactly one `mPotionType`, and everything hangs on it. `checkGranted` makes a single call to `MissionsManager.countPotions` with the "useItem" action and that one type, stores the result in `mCurrent`, and then compares `mCurrent >= mTotal`. `Text` switches on the same field. There is nowhere to keep a second size with its own amount, so a mixed goal cannot be stated at all, however the mission is constructed.

The obvious substitute is a mission for any potion with the amounts added up, and it is too weak. Take a goal of 2 small, 1 medium and 1 big, which becomes `ePotion.E_ANY` with a total of 4. If the player uses five small potions, `countPotions` for `E_ANY` presumably returns 5, the comparison 5 >= 4 holds, and the mission becomes grantable although no medium or big potion was ever used. Only separate counts per size can tell these situations apart.

I add a second public constructor that takes three amounts, for small, medium and big, where the present one takes a type and an amount. Three named amounts are a better fit than a list of type and amount pairs. A list would permit the same size twice, or `E_ANY` next to a concrete size, and in both cases one potion could count towards two requirements. With three fixed amounts those combinations cannot be written. The two constructors differ in their number of parameters, so existing calls keep resolving as they do today. The new one chains to the old one with `E_ANY` and the sum, so the shared members are still set in one place and `mTotal` is the number of potions actually required.

For storage, I treat a mix as a few plain potion requirements and hold them in `mMix`, an array of `MissionUseItem_Potions` with one entry per size. The private parameterless constructor is already there, and an entry needs only `mPotionType` and `mTotal`. The benefit is in the description: an entry's own `Text` runs through the existing switch and picks its singular or plural key, so I neither copy that switch nor have to pass an amount into it. The alternative, parallel arrays of types and amounts, would mean pulling the switch out into a method with parameters and rewriting every case. The cost of my choice is that the entries are incomplete missions, with no sku, group or rewards. They stay private to the class, and a comment on the field says which members they carry.

The counting is where the care is needed. For a mix, `checkGranted` resets `mCurrent` to zero and adds, for each entry, the smaller of the potions used and the amount wanted. With five small potions and nothing else, the goal above gives 2 + 0 + 0, so `mCurrent` is 2 against a total of 4 and the mission stays open. With five small, one medium and one big it gives 2 + 1 + 1, which is 4, and the existing comparison completes it. Because each part is capped at its own amount, the sum can reach `mTotal` only when every size is satisfied, so the completion check and the notification code below it need no special case.

I deliberately do not cap the single-type path. Today a mission for 5 potions with 7 used leaves `mCurrent` at 7, and something that displays progress may rely on that. When `mMix` is null the same `countPotions` call assigns `mCurrent` as before, and `Text` goes straight on to its switch.

For the description I put one required size per line, in the order small, medium, big. The translated strings are probably complete sentences, so a comma between them would read badly, and a combined sentence would need new translation keys, which I would rather not assume exist. The example goal therefore asks for `TID_MISSION_USE_X_SMALL_POTIONS` with "2", then the singular medium and big keys with "1". Whether the mission panel has room for three lines still has to be checked.

An amount of zero means that the size is not required. The cap makes its contribution zero, and `getMixText` skips it, so no line asks the player to use 0 potions. If all three amounts are zero, the total is zero and the mission is grantable on the first check, the same as a single-type mission with amount zero under the present comparison. I leave that to whoever defines the missions. Whatever code builds missions from their definitions probably has to learn to call the new constructor before a mix shows up in the game.

Tests should pin down the two progress cases above, and also that repeated checks on the same progress do not accumulate. A mix of 0, 0 and 3 should produce just the plural big text, with no stray line break. Finally, a single-type mission with more potions used than asked should still report the uncapped count.

@@ -6,6 +6,10 @@
 {
 	// Members
 	ePotion	mPotionType;
+	
+	// One entry per potion size when the mission asks for a mix, null when it asks for a single
+	// subtype. Only mPotionType and mTotal are filled in on the entries.
+	MissionUseItem_Potions[] mMix;
 	
 	//-----------------------------------------------------
 	private MissionUseItem_Potions() { }
@@ -29,6 +33,21 @@
 		mIsTutorial = _isTutorial;
 	}
 
+	/// <summary>
+	/// Mission that asks for its own amount of each potion size. A size with amount 0 is not
+	/// required, and mTotal is the sum of the three amounts.
+	/// </summary>
+	public MissionUseItem_Potions(bool _isTutorial, eShortcut _shortcut, eMissionType _missionType, string _sku, string _group, int _order, int _smallAmount, int _mediumAmount, int _bigAmount, string _rewards)
+		: this(_isTutorial, _shortcut, _missionType, _sku, _group, _order, ePotion.E_ANY, _smallAmount + _mediumAmount + _bigAmount, _rewards)
+	{
+		mMix = new MissionUseItem_Potions[]
+		{
+			new MissionUseItem_Potions() { mPotionType = ePotion.E_SMALL, mTotal = _smallAmount },
+			new MissionUseItem_Potions() { mPotionType = ePotion.E_MEDIUM, mTotal = _mediumAmount },
+			new MissionUseItem_Potions() { mPotionType = ePotion.E_BIG, mTotal = _bigAmount }
+		};
+	}
+
 	//-----------------------------------------------------
     public override eType Type
     {
@@ -40,6 +59,9 @@
     {
         get
         {
+        	if( mMix != null )
+        		return getMixText();
+        	
         	// Each of the four potion cases, including E_ANY, has a singular/plural key pair. A
         	// mission for 3 big potions, for example, uses TID_MISSION_USE_X_BIG_POTIONS with "3",
         	// while a total of 1 would pick the singular key.
@@ -58,9 +80,22 @@
     //-----------------------------------------------------
     public override void checkGranted(JSONNode _progress, bool _track)
 	{
-		// mPotionType is passed to countPotions together with the useItem action, and the returned
-		// count replaces mCurrent on every call rather than adding to it.
-		mCurrent = MissionsManager.countPotions( _progress, "useItem", mPotionType );
+		// The potions used are counted afresh with the useItem action, and the result replaces
+		// mCurrent on every call rather than adding to the previous one.
+		if( mMix == null )
+		{
+			mCurrent = MissionsManager.countPotions( _progress, "useItem", mPotionType );
+		}
+		else
+		{
+			// Each size counts up to its own amount only, so that a surplus of one size never
+			// makes up for another and mTotal is reached only when all sizes are met.
+			mCurrent = 0;
+			foreach( MissionUseItem_Potions entry in mMix )
+			{
+				mCurrent += System.Math.Min( MissionsManager.countPotions( _progress, "useItem", entry.mPotionType ), entry.mTotal );
+			}
+		}
 				
 		// Check if this amount is enough to complete the mission
         if (mCurrent >= mTotal)
@@ -77,4 +112,21 @@
 			}
 		}
 	}
+	
+	//-----------------------------------------------------
+	// One line per required size, in the order small, medium, big.
+	string getMixText()
+	{
+		string text = string.Empty;
+		foreach( MissionUseItem_Potions entry in mMix )
+		{
+			if( entry.mTotal > 0 )
+			{
+				if( text.Length > 0 )
+					text += "\n";
+				text += entry.Text;
+			}
+		}
+		return text;
+	}
 }
